Dragging one of the X, Y or Z distance bars with the point unlocked leaves the metre label and the 3D view one step behind the bar. Each Scroll handler reads the bar before WinForms applies the new position, and the code comments admit it. On top of that, the three hull-size handlers and the three bar handlers each carry their own copy of the same rescale-and-redraw logic, and the unlock handler passes the offsets to the view with different signs. The point should always show exactly where its bar is, and every path that moves it should go through one shared route.

Today the measuring point is moved by three kinds of code. There is a Scroll handler per distance bar, a TextChanged handler per hull dimension, and the unlock radio button handler. Each of them recomputes X, Y and Z through ShowScrollBarDist and then calls viewControl.SetDist itself. ShowScrollBarDist reads Value from each bar, and WinForms only assigns ScrollEventArgs.NewValue to Value after the Scroll handler returns. So in unlocked mode the handlers read the old position. The comment in hScrollBarDistX_Scroll says this directly: the labels and the view show the position from before this step.

A single arrow click on a bar at 100 of 200 gives NewValue 101. ShowScrollBarDist still sees 100, computes X = (100 - 100) / 10 = 0 and shows "X(0m)". SetDist gets 0 while the thumb already sits at 101. The gap probably closes only when the scroll ends and an EndScroll arrives with Value already updated. During a thumb drag or a held arrow key, the label and the 3D point therefore trail the bar. That matters on a form whose whole job is to place a point precisely.

The fix for the lag belongs in one place. When the bar is unlocked, the Scroll handling should set the bar's Value to e.NewValue before recomputing. Once that is done, ShowScrollBarDist needs no change and keeps reading Value, and WinForms' own later assignment of the same NewValue changes nothing. Under the new handling, the same click from 100 to 101 sets Value to 101 first, and then gives X = (101 - 100) / 10 = 0.1, "X(0.1m)", and SetDist(0.1, -Z, -Y). The label and the view match the thumb at every step.

I could instead have made ShowScrollBarDist take explicit values, or compute the offset of the scrolled bar from e.NewValue. Both mean ShowScrollBarDist learns which bar is being scrolled, or a second formula for the metre offset grows beside the existing one. Setting Value first keeps one formula, keeps the fields X, Y and Z recomputed only by ShowScrollBarDist as their doc comment promises, and costs one assignment.

Locked mode stays as it is. Setting e.NewValue back to the bar's current Value still cancels the move. The shared code returns right after that and touches neither the labels nor the view, exactly as the old if branch did.

The three Scroll handlers differ only in which bar they name. I keep all three handler methods under their current names, because the designer wires them. Each one becomes a single call into a shared method that takes the bar as a ScrollBar and the event args. Using the ScrollBar base type means I assume nothing about the concrete bar class beyond Value and Maximum, and the file already uses both of those on these bars.

The second shared step is moving the point after any code-side change. I introduce a small method that runs ShowScrollBarDist and then SetDist(X, -Z, -Y). The bar handlers, the hull-size handlers and the unlock handler all end in it. The unlock handler currently calls SetDist(X, Z, Y) without the minus signs, which drifts from every other call site. Right after InitScrollBarDist, every maximum is (int)size * 10, a multiple of 10, so Maximum / 2 is exact and X, Y and Z are all 0. The sign difference therefore produces nothing visible today. Routing that handler through the shared method removes the inconsistency without changing what the view receives. I keep its comment and extend it to say why the signs make no difference there.

The hull-size handlers each repeat the same rescale sequence. They save Value and Maximum as floats, set Maximum to (int)size * accuracy, and put Value at the same fraction, with 0.5 when the old maximum was 0. Then they redraw. I move this into a rescale helper that takes the bar and the new size, and wrap it in a method that calls SetBoat, rescales and updates the point. The three worked examples from the old comments move into the helper's doc comment, because they still hold. Value 150 of 200 with 30 m gives 300 * 0.75 = 225, value 20 of 80 with 12 m gives 120 * 0.25 = 30, and value 25 of 50 with 8 m gives 80 * 0.5 = 40. The truncating cast stays as it is, matching InitScrollBarDist, so a 20.7 m hull still gets maximum 200.

Each text handler keeps its own parsing, its empty-text early return, its zero-or-negative check and its error messages. The message texts differ per dimension and must not change. What each handler loses is only the apply part. After assigning boatLength, boatWidth or boatHeight, it calls the shared apply method with its bar and the new size. The order is the same as before: SetBoat with all three sizes first, then the rescale, then the labels and the view. All of it still runs inside the handler's try block, so a failure anywhere in that sequence still shows the same "invalid" message it shows today.

Edge cases need a check against the new shared code. A hull under one metre gives a maximum of 0, and the rescale helper still guards the ratio with temp2 == 0, so there is no division by zero. Setting Value to e.NewValue inside Scroll is safe because WinForms hands out NewValue already clamped to the bar's range. EndScroll events carry the current Value as NewValue, so they just recompute the same offsets. A handler somewhere else probably listens to ValueChanged on these bars. If so, it now fires during the Scroll handling rather than just after it, with the same value, and the reassignment afterwards does not fire it again.

Nothing a caller sees changes. The constructors, SetArmsAndSensor, SetGAMS, CloseForm and the closing behaviour are untouched. The owning form that builds the wizard with lever-arm and sensor parameters and subscribes SetArmsAndSensor to its data-changed event keeps working as before. The new methods are private.

The doc comment above the X handler still describes locked mode correctly. NewValue is applied only after the Scroll handler returns, and the shared method runs inside that handler. The note about unlocked mode showing the previous position goes away together with the code it described. The new shared method's comment explains why Value is assigned first.

A test should pin down a few things. A Scroll with NewValue 101 on an unlocked X bar at 100 of 200 must leave the label at "X(0.1m)" and send 0.1 as the first SetDist argument. The same event in locked mode must leave e.NewValue at 100 and send nothing to the view. Changing the length from 20 to 30 with the bar at 150 must put the bar at 225 and the label at "X(7.5m)". Switching to unlocked must produce "X(0m)", "Y(0m)" and "Z(0m)".

The result is that every way of moving the point — dragging, resizing the hull or unlocking — goes through one update routine, and every hull resize goes through one rescale routine. The bar's own Scroll path no longer lags behind the thumb.

@@ -169,6 +169,44 @@
 
         }
 
+        /// <summary>
+        /// Refreshes the labels from the bars and moves the point in the view to match. Every
+        /// place that moves the point ends here, so the view always gets the offsets in the same
+        /// order and with the same signs.
+        /// </summary>
+        private void UpdateMeasuringPoint()
+        {
+            ShowScrollBarDist();
+            viewControl.SetDist(X, -Z, -Y);
+        }
+
+        /// <summary>
+        /// Gives a distance bar the maximum for a new hull size and keeps the point at the same
+        /// fraction of it: value 150 of 200 with a new size of 30 m gives 300 * 0.75 = 225, value
+        /// 20 of 80 with 12 m gives 120 * 0.25 = 30, value 25 of 50 with 8 m gives 80 * 0.5 = 40.
+        /// Both operands are floats, so the ratio is not cut to zero by integer division. A bar of
+        /// maximum 0 (under one metre) had its point in the middle. The size is truncated before
+        /// scaling, as in InitScrollBarDist.
+        /// </summary>
+        private void RescaleDistBar(ScrollBar bar, float size)
+        {
+            float temp = bar.Value;
+            float temp2 = bar.Maximum;
+            bar.Maximum = (int)size * accuracy;
+            bar.Value = (int)(bar.Maximum * (temp2 == 0 ? 0.5f : temp / temp2));
+        }
+
+        /// <summary>
+        /// Applies a hull size that has passed the checks of its text box handler: resizes the
+        /// hull in the view, rescales the matching bar and moves the point to match.
+        /// </summary>
+        private void ApplyBoatSize(ScrollBar bar, float size)
+        {
+            viewControl.SetBoat(boatLength, boatWidth, boatHeight);
+            RescaleDistBar(bar, size);
+            UpdateMeasuringPoint();
+        }
+
         #region 3D视图的平移
         /// <summary>
         /// Wired to the vertical bar's Scroll. WinForms raises Scroll before Value takes NewValue,
@@ -225,10 +263,9 @@
             if (radioButtonULock.Checked)
             {
                 InitScrollBarDist();
-                ShowScrollBarDist();
                 // Right after the reset X, Y and Z are all 0, because every bar maximum is a
-                // multiple of 10 and its half is exact.
-                viewControl.SetDist(X, Z, Y);
+                // multiple of 10 and its half is exact, so the signs make no difference here.
+                UpdateMeasuringPoint();
             }
         }
 
@@ -274,20 +311,8 @@
                     return;
                 }
                 boatLength = value;
-                viewControl.SetBoat(boatLength, boatWidth, boatHeight);
                 //调整滚动条
-                float temp = hScrollBarDistX.Value;
-                float temp2 = hScrollBarDistX.Maximum;
-                hScrollBarDistX.Maximum = (int)boatLength * accuracy;
-                // Keep the point at the same fraction of the hull length. For example, Value 150
-                // of 200 with a new length of 30 m gives 300 * 0.75 = 225. Both operands are
-                // floats, so the ratio is not cut to zero by integer division. A bar of maximum 0
-                // (under one metre) had its point in the middle.
-                hScrollBarDistX.Value = (int)(hScrollBarDistX.Maximum * (temp2 == 0 ? 0.5f : temp / temp2));
-                ShowScrollBarDist();
-                // Refreshes the labels from the rescaled bar and moves the point in the view to
-                // match.
-                viewControl.SetDist(X, -Z, -Y);
+                ApplyBoatSize(hScrollBarDistX, boatLength);
             }
             catch
             {
@@ -328,16 +353,8 @@
                     return;
                 }
                 boatWidth = value;
-                viewControl.SetBoat(boatLength, boatWidth, boatHeight);
                 //调整滚动条
-                float temp = hScrollBarDistY.Value;
-                float temp2 = hScrollBarDistY.Maximum;
-                hScrollBarDistY.Maximum = (int)boatWidth * accuracy;
-                // Keeps the point at the same fraction of the width: value 20 of 80 with a new
-                // width of 12 m gives 120 * 0.25 = 30.
-                hScrollBarDistY.Value = (int)(hScrollBarDistY.Maximum * (temp2 == 0 ? 0.5f : temp / temp2));
-                ShowScrollBarDist();
-                viewControl.SetDist(X, -Z, -Y);
+                ApplyBoatSize(hScrollBarDistY, boatWidth);
             }
             catch
             {
@@ -378,16 +395,8 @@
                     return;
                 }
                 boatHeight = value;
-                viewControl.SetBoat(boatLength, boatWidth, boatHeight);
                 //调整滚动条
-                float temp = hScrollBarDistZ.Value;
-                float temp2 = hScrollBarDistZ.Maximum;
-                hScrollBarDistZ.Maximum = (int)boatHeight * accuracy;
-                // Keeps the point at the same fraction of the height: value 25 of 50 with a new
-                // height of 8 m gives 80 * 0.5 = 40.
-                hScrollBarDistZ.Value = (int)(hScrollBarDistZ.Maximum * (temp2 == 0 ? 0.5f : temp / temp2));
-                ShowScrollBarDist();
-                viewControl.SetDist(X, -Z, -Y);
+                ApplyBoatSize(hScrollBarDistZ, boatHeight);
             }
             catch
             {
@@ -413,44 +422,34 @@
         /// </summary>
         private void hScrollBarDistX_Scroll(object sender, ScrollEventArgs e)
         {
-            if (radioButtonLock.Checked)//锁死模式下 对X轴方向的坐标改变无作用，视图不改变
-            {
-                e.NewValue = hScrollBarDistX.Value;
-            }
-            else
-            {
-                // In unlocked mode Value has not yet taken NewValue here, so the labels and the
-                // view show the position from before this step.
-                ShowScrollBarDist();
-                viewControl.SetDist(X, -Z, -Y);
-            }
+            ScrollDistBar(hScrollBarDistX, e);
         }
 
         private void hScrollBarDistY_Scroll(object sender, ScrollEventArgs e)
         {
-            if (radioButtonLock.Checked)//锁死模式下 对Y轴方向的坐标改变无作用，视图不改变
-            {
-                e.NewValue = hScrollBarDistY.Value;
-            }
-            else
-            {
-                ShowScrollBarDist();
-                viewControl.SetDist(X, -Z, -Y);
-            }
-
-        }
-
-        private void hScrollBarDistZ_Scroll(object sender, ScrollEventArgs e) //锁死模式下 对Z轴方向的坐标改变无作用，视图不改变
-        {
-            if (radioButtonLock.Checked)//锁死模式下 对Z轴方向的坐标改变无作用，视图不改变
-            {
-                e.NewValue = hScrollBarDistZ.Value;
-            }
-            else
-            {
-                ShowScrollBarDist();
-                viewControl.SetDist(X, -Z, -Y);
-            }
+            ScrollDistBar(hScrollBarDistY, e);
+        }
+
+        private void hScrollBarDistZ_Scroll(object sender, ScrollEventArgs e)
+        {
+            ScrollDistBar(hScrollBarDistZ, e);
+        }
+
+        /// <summary>
+        /// Shared by the three distance bars. In unlocked mode Value has not yet taken NewValue
+        /// when Scroll fires, so it is set here first; the labels and the view then show the step
+        /// just made instead of the one before it. WinForms assigns the same NewValue again
+        /// afterwards, which changes nothing.
+        /// </summary>
+        private void ScrollDistBar(ScrollBar bar, ScrollEventArgs e)
+        {
+            if (radioButtonLock.Checked)//锁死模式下 坐标改变无作用，视图不改变
+            {
+                e.NewValue = bar.Value;
+                return;
+            }
+            bar.Value = e.NewValue;
+            UpdateMeasuringPoint();
         }
         #endregion
 
